Both ways of subtracting references put the complete list into one telegram, however long it is. A caller who clears references from very many containers cannot keep the telegrams small or let other traffic in between. Let callers optionally give a maximum number of lists per telegram, for the request as well as the command. Order must be kept, and the request must still return one combined result list. A maximum below one is rejected. An empty list still sends one telegram. If a later telegram fails, earlier ones stay sent. Existing calls must behave as today.

Both public methods take an IList of ARG_RefContainerElementList and turn it into exactly one telegram. Each writes seq.Count through PutSequenceARGHeader, marshals every list in a foreach, and then calls SendAndReceive once. The size of the telegram, and the time the connection spends on that one exchange, therefore grow with whatever the caller hands over. Nothing in either signature lets the caller limit it.

A caller can cut the list up and call the method repeatedly, but then every such caller repeats the same slicing, and for the request also the joining of the results. This helper is the place that knows what one telegram holds, so the split belongs here. I want the maximum to come from the caller and not from a fixed constant: I have no basis for one right number, and a built-in limit would silently turn one exchange into several for people who never asked for it.

The shape I choose is a second form of each public method with a third argument, maxListsPerTelegram. The existing code that builds and sends a telegram becomes a private method taking a start index and a count. The present two-argument methods call that private method with 0 and seq.Count, so they send the same single telegram as now. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and breaks assemblies built against them, so separate overloads are the safer choice. Copying each slice into a temporary list and calling the two-argument method would also work, but an index range does the same without the extra lists.

Take five lists and a maximum of two. Today there is no way to express the maximum: one telegram goes out with a header of 5, followed by all five lists. With the new form the loop sends three telegrams, with headers of 2, 2 and 1, covering indexes 0 and 1, then 2 and 3, then 4. With a maximum of ten, Math.Min picks 5, and the result is one telegram with a header of 5, the same as the two-argument call produces.

The empty list deserves care. Today seq.Count is 0, so a telegram with a header of 0 is still sent and a reply is still awaited. An ordinary while loop would send nothing at all in that case, and the two forms would disagree. I use a do loop, which runs once with a count of 0 and then stops because 0 is not less than 0. A maximum of 0 or less would never advance through a non-empty list, so it has to be refused up front with an ArgumentOutOfRangeException, before anything is sent.

For the request, each telegram gets its own reply, and the private method returns the results of that reply as a list. Appending these with AddRange in sending order gives a combined list in which the results for earlier lists come before those for later ones. Object ids in a reply probably only have meaning within that reply, so finishing each reply completely before sending the next telegram fits well. What still has to be checked is whether one ARG_RefContainerElementList can refer to an object that was marshalled with another list. If so, such lists should not be separated, and the caller should use the single-telegram form.

Splitting does change one property, and only for those who ask for it: the removal is no longer a single exchange. If the third telegram throws, the first two have already gone to the server, and in the request form their results are lost to the caller along with the exception. I do not try to hide that or to gather partial results, because the caller has to decide how to recover; the comments on the new forms say it plainly. For the command, the file's header says that the sequence id and name travel in the telegram. Since every telegram is built from the same SrvContext, all of them carry the same id and name as long as nobody changes the context in between.

Two comments need attention. The one beside the request's sequence header says that a null seq throws there; once the count is passed in, the null is hit earlier, at seq.Count in the public method, still as a NullReferenceException and still before anything is sent. The file header speaks of both methods writing the whole sequence, so it has to describe telegrams instead and mention the form with a maximum.

Tests should pin the header counts and the order of the lists: 2, 2 and 1 for five lists with a maximum of two, one telegram with 0 for an empty list, and one telegram with 4 for four lists with a maximum of four, so that no empty trailing telegram appears. They should also check that the request joins the results in order, that a maximum of 0 throws without sending, and that the two-argument calls still produce exactly one telegram.

@@ -1,8 +1,10 @@
 /*
  * Removes references from reference containers, either as a request that returns per-item results
- * or as a command that returns nothing. Both methods write the class and command enums and the
+ * or as a command that returns nothing. Every telegram holds the class and command enums and the
  * login id, then a sequence header with the count and each marshalled ARG_RefContainerElementList
  * in list order. Only the command also carries the command sequence id and name.
+ * Normally the whole sequence goes into one telegram; the forms with a maximum spread it over
+ * as many telegrams as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 namespace RenmeNia.API.icw2model {
   public static class MEReferenceContainerAbleHelper {
     public static List<ARG_DeleteOclReqOut> GetSubtractReferences(SrvContext srvCtx, IList<ARG_RefContainerElementList> seq) {
+      return RequestSubtractReferences(srvCtx, seq, 0, seq.Count);
+    }
+
+    // Sends at most maxListsPerTelegram lists per request and returns the results of all replies
+    // in sending order. If a request fails, the earlier ones have already been sent and their
+    // results are not returned.
+    public static List<ARG_DeleteOclReqOut> GetSubtractReferences(SrvContext srvCtx, IList<ARG_RefContainerElementList> seq, int maxListsPerTelegram) {
+      if (maxListsPerTelegram<1) {
+        throw new ArgumentOutOfRangeException("maxListsPerTelegram");
+      }
+      List<ARG_DeleteOclReqOut> allResults=new List<ARG_DeleteOclReqOut>();
+      int first=0;
+      // An empty seq still sends one telegram, as the form without a maximum does.
+      do {
+        int count=Math.Min(maxListsPerTelegram, seq.Count-first);
+        allResults.AddRange(RequestSubtractReferences(srvCtx, seq, first, count));
+        first+=count;
+      } while (first<seq.Count);
+      return allResults;
+    }
+
+    private static List<ARG_DeleteOclReqOut> RequestSubtractReferences(SrvContext srvCtx, IList<ARG_RefContainerElementList> seq, int first, int count) {
       SrvConnection srvConn=srvCtx.Connection;
       // This is a request telegram, so, unlike SubtractReferences, it carries no command sequence
       // id or name.
@@ -27,10 +51,10 @@
         ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
       }
       sendTel.PutId(ohUserLogin);
-      // The count comes first so the reader knows how many lists follow; a null seq throws here.
-      sendTel.PutSequenceARGHeader(seq.Count);
-      foreach (ARG_RefContainerElementList arg in seq) {
-        arg.Marshal(sendTel);
+      // The count comes first so the reader knows how many lists follow in this telegram.
+      sendTel.PutSequenceARGHeader(count);
+      for (int i=first; i<first+count; i++) {
+        seq[i].Marshal(sendTel);
       }
       SrvMemTelegram repTel=(SrvMemTelegram)srvConn.SendAndReceive(sendTel);
       List<ARG_DeleteOclReqOut> retList;
@@ -62,6 +86,25 @@
     }
 
     public static void SubtractReferences(SrvContext srvCtx, IList<ARG_RefContainerElementList> seq) {
+      CommandSubtractReferences(srvCtx, seq, 0, seq.Count);
+    }
+
+    // Sends at most maxListsPerTelegram lists per command, all from the same context. If a command
+    // fails, the earlier ones have already been sent.
+    public static void SubtractReferences(SrvContext srvCtx, IList<ARG_RefContainerElementList> seq, int maxListsPerTelegram) {
+      if (maxListsPerTelegram<1) {
+        throw new ArgumentOutOfRangeException("maxListsPerTelegram");
+      }
+      int first=0;
+      // An empty seq still sends one telegram, as the form without a maximum does.
+      do {
+        int count=Math.Min(maxListsPerTelegram, seq.Count-first);
+        CommandSubtractReferences(srvCtx, seq, first, count);
+        first+=count;
+      } while (first<seq.Count);
+    }
+
+    private static void CommandSubtractReferences(SrvContext srvCtx, IList<ARG_RefContainerElementList> seq, int first, int count) {
       SrvConnection srvConn=srvCtx.Connection;
       SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
                SrvDataTelegram.DataTelTab.SrvTabCOLMOD);
@@ -74,9 +117,9 @@
         ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
       }
       sendTel.PutId(ohUserLogin);
-      sendTel.PutSequenceARGHeader(seq.Count);
-      foreach (ARG_RefContainerElementList arg in seq) {
-        arg.Marshal(sendTel);
+      sendTel.PutSequenceARGHeader(count);
+      for (int i=first; i<first+count; i++) {
+        seq[i].Marshal(sendTel);
       }
       // The reply is received but not read.
       srvConn.SendAndReceive(sendTel);
